When a shadow spawn roll succeeds, the plane picks a colour by weight, and if that colour is already at its cap nothing spawns at all. A hit trigger or battery kill is then wasted even though other colours still have room. This happens most at level 3 and above, where green carries the largest weight and fills first. The roll should be spent on a colour that still has room, with the remaining weights keeping their proportions. Designers should still be able to switch back to the current behaviour per plane.

SpawnedShadow first rolls against pSpawned. It returns early when all three weights are zero, draws p from the range up to pGreen+pBlue+pRed, and walks a chain of if/else branches to choose green, blue or red. Each branch checks shadowCounts for its colour against limitGreen, limitBlue or limitRed. If the colour is full, the method returns. The comment above the draw says so: if the chosen colour is at its limit, the call ends without trying another. The one roll that already beat pSpawned is thrown away.

This is a real loss in play. Take level 3 with no genius[9] bonus. The weights are 0.4, 0.3 and 0.3 and limitGreen is 2. Once two green shadows are up, 40 percent of successful rolls spawn nothing, even with zero blue and zero red shadows out. With pSpawned at 0.5 and a trigger every 15 hits, the effective spawn rate falls well below what genius[1] and genius[12] suggest. Neither upgrade can make up for it, because both only feed rolls into the same wasteful pick.

What I want is for full colours to drop out of the draw before it happens. The weights become a small array of pGreen, pBlue and pRed. When the new public switch skipFullColours is on, I zero the entry for any colour whose count has reached its limit. The total is the sum of what remains, and p is drawn up to that total. A running sum over the array picks the index. This keeps the proportions among the colours that still have room: with green full at level 3, blue and red each get half.

The code suggests an alternative: keep the chain and, on a full colour, re-roll or fall through to the next branch. Falling through always favours the colour after the full one. At level 3 with green full, blue would get green's share as well, which skews the split. Re-rolling in a loop needs a bound and still wastes draws. Zeroing weights up front is simpler and gives exact proportions. The running-sum loop also replaces three nearly identical branches. To compare a count against its cap by index, I add a small GetLimit helper that maps 0, 1 and 2 to limitGreen, limitBlue and limitRed. It returns 0 for anything else. SpawnedShadow only asks about indexes 0 to 2, so the fallback is never reached there.

The switch is a public serialized field defaulting to true, so planes get the better behaviour without any prefab work. Setting it false restores today's exact semantics. No weight is zeroed, the draw runs over the full total, and the single cap check after the pick returns when the chosen colour is full. I keep that cap check unconditional rather than only in the false case. When skipping is on, the check is redundant but harmless, and it protects the limit if the two paths ever drift apart.

The early return for an all-zero total still covers the case the existing comment describes: weights of zero until InitShooters first runs. With skipping on, it now also covers the case where every allowed colour is full. That matters at level 1, where pBlue and pRed are zero. Once green reaches its cap, the total becomes zero and the call ends, just as it ends with no spawn today. I change the test from == 0 to <= 0 because the total is now a computed sum. The outcome for non-negative weights is the same.

Unity's float Random.Range includes its upper bound, so p can equal the total. Under the old chain, that value fails every strict less-than and leaves index at -1. Under the running sum it also fails every comparison, because the last sum equals the total, so index stays -1 and the method returns. A zero weight adds nothing to the running sum, so p can never select a skipped colour. Counts are still incremented before SpawnPlane, in the same order as now, so ShadowPlane's decrement of shadowCounts when a shadow leaves still balances. The red shadow from HandleonHurt and the black one from genius[11] go straight to SpawnPlane. They are untouched and still uncounted.

Two worked examples. At level 3 with weights 0.4, 0.3 and 0.3, no shadows out and p=0.55, the old chain and the new loop both select blue: 0.55 is not below 0.4 but is below 0.7, so the existing comment stays true. With two greens up, no genius[9] and skipping on, the weights become 0, 0.3 and 0.3 and p is drawn up to 0.6. A draw of 0.2 now selects blue and spawns it, where the old code would have landed on green at 0.2 and returned empty-handed.

A test should pin down several things. A full colour is never chosen while skipping is on. The surviving colours are chosen in proportion to their weights. When every weighted colour is full, nothing spawns and no count moves. With skipping off, a pick on a full colour returns without spawning, matching the current behaviour. It should also check that counts never exceed limitGreen, limitBlue or limitRed after many calls, including after genius[9] raises them in OnSpawned.

Beyond SpawnedShadow and the new field and helper, I update the file's header comment. It currently says SpawnedShadow picks a colour by weight and respects the caps, and it should now say that full colours are left out of the pick when the option is on. The shadowCounts doc comment still holds, since counts are still incremented there and checked against the limits.

@@ -4,8 +4,9 @@
  * values into a hit trigger, a spawn chance, per-colour caps and bomb settings, and subscribes
  * hit, battery and hurt handlers that OnDespawned removes. Counted hits and battery kills feed
  * SpawnedShadow, which rolls for a spawn, picks a colour by weight and respects the caps tracked
- * in shadowCounts. Every spawned shadow is kept in shadowList so OnDespawned can return the ones
- * still spawned.
+ * in shadowCounts. With skipFullColours on, colours already at their cap are left out of the
+ * pick, so a successful roll goes to a colour that still has room. Every spawned shadow is kept
+ * in shadowList so OnDespawned can return the ones still spawned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 	/// public.
 	/// </summary>
 	public int[] shadowCounts = new int[4];
+	/// <summary>
+	/// When true, SpawnedShadow leaves colours that are already at their limit out of the weighted
+	/// pick, so a successful roll spawns another allowed colour instead of nothing. When false, a
+	/// pick that lands on a full colour ends the call without spawning.
+	/// </summary>
+	public bool skipFullColours = true;
 	/// <summary>
 	/// Indexed by the argument to SpawnPlane. Indexes 0–2 are chosen by SpawnedShadow, and index 3
 	/// is used only by the genius[11] spawn.
@@ -182,36 +189,38 @@
 		if(!ps){
 			return;
 		}
-		// The weights stay 0 until InitShooters first runs, so triggers before then end here.
-		if(pGreen+pBlue+pRed==0){
+		float[] weights = new float[]{ pGreen, pBlue, pRed };
+		if(skipFullColours){
+			// Colours already at their limit drop out of the pick, so the roll is not wasted on them.
+			for(int i=0; i<weights.Length; i++){
+				if(shadowCounts[i]>=GetLimit(i)){
+					weights[i] = 0;
+				}
+			}
+		}
+		float total = weights[0]+weights[1]+weights[2];
+		// The weights stay 0 until InitShooters first runs, so triggers before then end here. With
+		// skipFullColours on, this also ends the call when every weighted colour is at its limit.
+		if(total<=0){
 			return;
 		}
 		int index = -1;
-		// Weighted pick: at level 3 the weights are 0.4, 0.3 and 0.3, so p=0.55 selects blue. If
-		// the chosen colour is at its limit, the call ends without trying another.
-		float p = Random.Range(0, pGreen+pBlue+pRed);		
-		if(p<pGreen){
-			index = 0;
-			if(shadowCounts[0]>=limitGreen){
-				return;
-			}
-			shadowCounts[0]++;
-		}else if(p<pGreen+pBlue){
-			index = 1;
-			if(shadowCounts[1]>=limitBlue){
-				return;
-			}
-			shadowCounts[1]++;
-		}else if(p<pGreen+pBlue+pRed){
-			index = 2;
-			if(shadowCounts[2]>=limitRed){
-				return;
-			}
-			shadowCounts[2]++;
-		}
-		if(index!=-1){
-			SpawnPlane(index);
-		}
+		// Weighted pick: at level 3 the weights are 0.4, 0.3 and 0.3, so p=0.55 selects blue. With
+		// skipFullColours off, a chosen colour at its limit ends the call without trying another.
+		float p = Random.Range(0, total);
+		float sum = 0;
+		for(int i=0; i<weights.Length; i++){
+			sum += weights[i];
+			if(p<sum){
+				index = i;
+				break;
+			}
+		}
+		if(index==-1 || shadowCounts[index]>=GetLimit(index)){
+			return;
+		}
+		shadowCounts[index]++;
+		SpawnPlane(index);
 	}
 
 	private Transform SpawnPlane(int index){
@@ -220,6 +229,18 @@
 		shadowP.mainPlane = this;
 		shadowList.Add (shadow);
 		return shadow;
+	}
+
+	private int GetLimit(int index){
+		switch(index){
+		case 0:
+			return limitGreen;
+		case 1:
+			return limitBlue;
+		case 2:
+			return limitRed;
+		}
+		return 0;
 	}
 
 	protected override void OnDespawned(){
